When an aura script is checked in editor mode, a segment that fails to parse still comes back as a disabled assist, but nothing says what is wrong with it. A misspelled keyword, a stray space after a '/' and values the parser refuses all look the same, and the assist does not keep the text it came from. Each assist should hold its source text, and in editor mode a disabled one should give a readable reason. Script authors also need one call listing every bad segment with its position, counted from 1. Battle and arena parsing must keep its present results.

The constructor ends by copying the parsed command's enabled flag, and that boolean is the only outcome it leaves behind. Its summary says that an unknown keyword and a parser that threw or returned early both leave the command at its defaults, so enabled stays false. Two quite different mistakes therefore collapse into one silent state.

That is reasonable in a fight, where a broken segment is simply dropped. It is poor for someone writing the script. The header says disabled assists are kept when the editor flag is set, so an editor does receive an object for the bad segment, but that object holds only a default command and a false flag. It cannot even say which piece of text it was built from.

The information exists at the moment of failure and is then thrown away. Inside the constructor I have the split words, and I know whether GetCommandBase returned a parser or fell through to its final null. Right after enabled is assigned is the natural point to turn those two facts into a sentence, because nothing later can tell the cases apart.

So I give the assist two public fields. One is segment, set for every assist before any branching, and the other is problem, which starts as an empty string. I fill problem only when isEditor is true and the command is not enabled. That keeps the wording out of the battle and arena path, where a disabled assist is discarded anyway, and it gives the constructor's editor parameter a clear meaning.

Take the script "healad 10%", with one letter missing from healadd. Today, in editor mode, it yields one assist with enabled false and nothing else to go on. With the new lines the same assist has segment "healad 10%" and problem: unknown keyword "healad". The keyword is quoted as typed, not lowercased, so the author can find it in the text.

A stray space deserves its own wording. In "resurrect 100% 40% 3/ healadd 10%" the second segment is " healadd 10%", and splitting on spaces makes its first word empty. Today that segment comes out disabled although the keyword is spelled correctly. Reporting an unknown keyword with nothing between the quotes would puzzle anyone, so the first check looks for an empty first word and says that the segment starts with a space, so no keyword is read.

I considered trimming the segment or dropping empty words so that such scripts simply work. That would change what existing scripts do in battle: an effect that is inert today would suddenly become active, and balance may rest on it. Reporting the mistake leaves that decision with the author. For the same reason a trailing '/' stays what it is, an enabled None assist, and is not reported.

When the keyword is known but the command is still disabled, I can be less precise. The parser only leaves a disabled command; it does not say which word it disliked. I therefore separate three situations that the words themselves prove: no values at all, an empty word among the values, which means a doubled or trailing space, and otherwise values that were not accepted. The extra space is worded as an observation beside the refusal, since it may not be the cause. Having each parser report its own reason would be sharper, but it would mean changing every command class for a modest gain.

For the listing I add FindProblems, which calls CreateAssists in editor mode and returns one line per disabled assist. Because editor mode keeps an assist for every segment, the place in that list equals the place in the script, so no separate counter has to be stored. I add one to the index since people count from 1. The healad script gives a single line: Segment 1 "healad 10%": unknown keyword "healad". The resurrect script gives a line that begins with Segment 2 and quotes the leading space, assuming the first segment parses, which it should.

An empty script takes the None branch, which sets enabled to true, so the listing is empty for it. An empty list then reads simply as nothing to fix. A segment made only of spaces is not empty, so it goes through the split, has an empty first word and gets the starting-space message. I return strings rather than throwing, because a script can have several faults and the author should see them all at once.

Existing callers are unaffected. The battle and arena setup goes through CreateAssistsBattle and CreateAssistsArena, and the revival test passes a plain script to CreateAssists; none of them asks for editor mode. The condition that decides enabled is the same as before, and the new statement after it only writes a text. The one thing they could notice is the extra segment reference on each assist, which costs no copy. LimitedAuraBase should still be checked for members with the same names, though a clash would probably only give a hiding warning.

A test should pin down the distinctions more than the exact prose: a misspelled keyword names that keyword, a leading space is not called an unknown keyword, a bare known keyword that its parser refuses mentions missing values, and a good segment has an empty problem. It should also check that a fault in the second segment is numbered 2 when the first is fine, that the empty script lists nothing, and that the same faulty script built without the editor flag leaves problem empty. That last case guards the promise that only editor mode pays for the texts.

@@ -2,7 +2,8 @@
  * Turns an aura script into a list of assist objects, one per command. CreateAssists cuts the
  * script at each '/', builds an assist from every segment, and keeps only enabled ones unless the
  * editor flag is set. Each assist splits its segment on spaces, GetCommandBase picks a parser from
- * the first word, and the parsed values are then copied into the assist's own command.
+ * the first word, and the parsed values are then copied into the assist's own command. In editor
+ * mode an assist that is not enabled also says why, and FindProblems lists those reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 	public LimiteAuraCommand command = new LimiteAuraCommand();
 
 	/// <summary>
+	/// The piece of script this assist was built from, with its spaces untouched.
+	/// </summary>
+	public string segment;
+
+	/// <summary>
+	/// Why the assist is not enabled, worded for the author of the script. Only filled in editor
+	/// mode; empty for an enabled assist.
+	/// </summary>
+	public string problem = string.Empty;
+
+	/// <summary>
 	/// An empty segment becomes an enabled None command; an unknown keyword, or a parser that threw
-	/// or returned early, leaves the command at its defaults, so enabled stays false.
+	/// or returned early, leaves the command at its defaults, so enabled stays false. With isEditor
+	/// set, problem then tells these cases apart.
 	/// </summary>
 	public LimitedAuraAssist(string script, bool isEditor)
 	{
+		segment = script;
 		if (script == string.Empty)
 		{
 			command.CommandNone();
@@ -32,6 +46,10 @@
 				this.command.ImportValue(command);
 			}
 			enabled = this.command.enabled;
+			if (isEditor && !enabled)
+			{
+				problem = DescribeProblem(values, command != null);
+			}
 		}
 	}
 
@@ -87,6 +105,26 @@
 	}
 
 	/// <summary>
+	/// Checks a script for its author: one line per segment that is not enabled, in script order,
+	/// with the segment's position counted from 1. The list is empty when nothing is wrong.
+	/// </summary>
+	public static List<string> FindProblems(string script)
+	{
+		List<string> list = new List<string>();
+		// Editor mode keeps an assist for every segment, so the index is the segment's position.
+		List<LimitedAuraAssist> assists = CreateAssists(script, true);
+		for (int i = 0; i < assists.Count; i++)
+		{
+			LimitedAuraAssist assist = assists[i];
+			if (!assist.enabled)
+			{
+				list.Add("Segment " + (i + 1) + " \"" + assist.segment + "\": " + assist.problem);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Only the keyword is lowercased; later words reach each parser unchanged, and the parsers
 	/// match their key words case-sensitively.
 	/// </summary>
@@ -129,4 +167,31 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Words the reason for a segment that is not enabled. A parser does not tell which value it
+	/// refused, so for a known keyword only what the words themselves show is reported.
+	/// </summary>
+	private static string DescribeProblem(string[] words, bool isKnownKeyword)
+	{
+		if (words[0] == string.Empty)
+		{
+			return "starts with a space, so no keyword is read";
+		}
+		if (!isKnownKeyword)
+		{
+			return "unknown keyword \"" + words[0] + "\"";
+		}
+		string refused = "keyword \"" + words[0] + "\" was not accepted";
+		if (words.Length == 1)
+		{
+			return refused + " without values";
+		}
+		// An empty word comes from a doubled or a trailing space.
+		if (Array.IndexOf(words, string.Empty) >= 0)
+		{
+			return refused + " with these values, which contain an extra space";
+		}
+		return refused + " with these values";
+	}
 }
